The Output Current Gain Adjust setting declares a range of 0 to 31, yet any number assigned to it is kept and saved as given. It should never hold a value outside that range; an out-of-range entry should settle on the nearest limit, so projects don't carry a gain the setting doesn't allow.

Settings_Output_Current_Gain_Adjust is an Int64 whose AppBuilderRange attribute carries the arguments 1, 0, 31, 0, and I read the 0 and 31 in the middle as the lower and upper limit. That attribute is only metadata. The setter checks nothing except whether the incoming value differs from the stored one, so the limit depends entirely on whoever assigns the property. An editor probably honours the range, but code that sets the property directly does not have to, and the bad number is then saved with the project.

I want the limit in the setter, because every write to this property passes through it unless a derived class overrides it. Throwing on a bad value is the alternative, but restoring an old project probably assigns through this same property, and an exception there could stop the project from opening over one number. Settling on the nearest limit repairs such a project instead. The two limits should exist once, shared by the attribute and the setter, so they cannot drift apart. I make them int constants because the attribute receives int literals today, and its arguments then keep the same type and value.

The existing comparison against the raw value should stay as it is. Take a stored 31 and an incoming 40: today the field becomes 40 and a notification goes out. With the limit applied, the field stays 31, but 40 still differs from 31, so the notification still fires and a bound editor gets the chance to replace the rejected 40 with 31. Comparing the limited value instead would stay silent and could leave 40 on screen. An incoming -5 over a stored 10 gives -5 today and 0 afterwards.

Values from 0 to 31 behave exactly as before, including silence when the same value is written again. The property type stays Int64. Two comments say that nothing is clamped, and both have to change. A test should pin down 0 and 31 being kept, -1 becoming 0, 32 becoming 31, and the notification when 40 arrives over a stored 31.

@@ -60,10 +60,14 @@
         private bool _Settings_Load_Resistor;
        
         /// <summary>
-        /// Stored as Int64 even though it is a small setting; the setter does no clamping, so any
-        /// Int64 value is kept and saved as given.
+        /// Stored as Int64 even though it is a small setting; the setter clamps to the limits
+        /// below, so the value kept and saved is always within them.
         /// </summary>
         private Int64 _Settings_Output_Current_Gain_Adjust;
+
+        // Shared by the AppBuilderRange attribute and the setter so the two cannot disagree.
+        private const int Output_Current_Gain_Adjust_Min = 0;
+        private const int Output_Current_Gain_Adjust_Max = 31;
         #endregion
 
         #region Public Properties
@@ -193,18 +197,20 @@
             }
         }
         [DisplayName("Output Current Gain Adjust"), Category("Properties|Settings")]
-        [AppBuilderRange("SI32_IDAC_A_set_output_fullscale_adjust", 1, 0, 31, 0, false)]
+        [AppBuilderRange("SI32_IDAC_A_set_output_fullscale_adjust", 1, Output_Current_Gain_Adjust_Min, Output_Current_Gain_Adjust_Max, 0, false)]
         [SortOrder(100)]
         public virtual Int64 Settings_Output_Current_Gain_Adjust
         {
             get { return _Settings_Output_Current_Gain_Adjust; }
             set
             {
-                // Only the change check guards this setter. Values outside whatever range the
-                // AppBuilderRange attribute describes are neither rejected nor clamped here.
+                // The check uses the value as given, not the clamped one. An out-of-range value
+                // therefore always notifies, even if the stored limit does not change, so that
+                // listeners read back the value actually kept.
                 if (_Settings_Output_Current_Gain_Adjust != value)
                 {
-                    _Settings_Output_Current_Gain_Adjust = value;
+                    _Settings_Output_Current_Gain_Adjust = Math.Max(Output_Current_Gain_Adjust_Min,
+                        Math.Min(Output_Current_Gain_Adjust_Max, value));
                     RaisePropertyChanged(Settings_Output_Current_Gain_Adjust_Name);
                 }
             }
